When InequalitySolver.Solve returns without satisfying every inequality, a caller cannot tell directly whether it ran out of iterations or its steps became too small to make progress. The two call for different responses: a larger iteration limit may help the first, while the second needs another start point. Let callers read why the last run ended, without changing when or where Solve stops.

Solve has three ways out, all folded into one while condition: the iteration count reaches MaxIteration, Converged returns true, or the last move is no longer than 1e-5. Which of them ended the run is lost as soon as the loop exits. A caller can ask Converged afterwards, and FitShapeToRectange2 does so, but a false answer covers two different situations. Comparing Iteration with MaxIteration helps only partly, because a negligible step can fall on the very last permitted iteration, and then the count suggests a shortage of iterations when the search had already stopped moving.

I want Solve to record the reason itself, as an enum exposed through a read-only property next to Iteration. Returning the reason from Solve would be the obvious alternative, but Solve is virtual and void, so a changed return type would break any subclass that overrides it. A single flag for the small-step case would also work, but it would leave the caller combining it with Converged and the count, which is the awkwardness I am trying to remove.

The judgement moves into a private method called after each iteration. It looks at Converged first, then the step length, then the limit. The loop goes on only when all three tests allow it, exactly as the present condition does, so the stopping point is unchanged. The order matters only for the label: success on the last permitted iteration counts as converged, and a tiny step there counts as stalled, since more iterations would be unlikely to help. The one cost is that Converged and the step length are now also evaluated on the iteration that reaches the limit, where the present condition short-circuits. That should be harmless unless an override of Converged has side effects.

Take MaxIteration at 100 and a first step of length 0 with some inequality still unsatisfied. Today the loop ends with Iteration at 1 and no explanation; with the new lines it ends at the same count and Outcome is Stalled. With MaxIteration at 1 and a step of length 0.25 that leaves an inequality unsatisfied, both versions stop after one iteration, and Outcome now reads IterationLimit. A step length that is NaN fails the greater-than comparison today and ends the loop, so I keep that comparison and negate it instead of writing less-than-or-equal, which would let the loop continue.

Outcome needs a value for a solver that has not finished a run, so Unfinished is the enum's first member and therefore the default. Solve also resets to it at the start, so an exception thrown from an inequality does not leave the previous run's answer standing. Tests should pin down each of the three endings, the precedence of Converged and Stalled when they coincide with the last permitted iteration, and a second Solve on the same instance replacing the earlier outcome.

@@ -29,6 +29,28 @@
             get { return iteration; }
         }
 
+        public enum SolveOutcome
+        {
+            /// <summary>Solve has not been run, or has not run to its end.</summary>
+            Unfinished,
+            /// <summary>Converged reported true after the last step.</summary>
+            Converged,
+            /// <summary>The last step was too short to make progress.</summary>
+            Stalled,
+            /// <summary>MaxIteration was reached while the variables were still moving.</summary>
+            IterationLimit
+        }
+
+        private SolveOutcome outcome;
+
+        /// <summary>
+        /// Why the last call to Solve stopped.
+        /// </summary>
+        public SolveOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public readonly int MaxIteration;
 
         private double[] previousVariables;
@@ -176,14 +198,31 @@
         {
             currentVariables = x;
             iteration = 0;
+            outcome = SolveOutcome.Unfinished;
             currentValues = new double[Inequalities.Length];
             do
             {
                 NextIteration();
 
                 iteration++;
-            } while (iteration < MaxIteration && !Converged() && Magnitude(Helpers.Subtract(currentVariables, previousVariables)) > 1e-5);
-
+                outcome = JudgeStep();
+            } while (outcome == SolveOutcome.Unfinished);
+
+        }
+
+        /// <summary>
+        /// Convergence and stalling take precedence over the iteration limit when they coincide.
+        /// </summary>
+        private SolveOutcome JudgeStep()
+        {
+            if (Converged())
+                return SolveOutcome.Converged;
+
+            // Negated so that a NaN step length also ends the search.
+            if (!(Magnitude(Helpers.Subtract(currentVariables, previousVariables)) > 1e-5))
+                return SolveOutcome.Stalled;
+
+            return iteration < MaxIteration ? SolveOutcome.Unfinished : SolveOutcome.IterationLimit;
         }
     }
 }
